When a saved report has been deleted, or its id is wrong, loading its properties gives the same empty filter as a report that was saved without one. A job could then run a missing report as if it were unrestricted. Callers need to be able to ask whether the saved report exists and whether it carries a filter. Loading a missing report must still succeed, as it does today.

Load runs a SELECT for the XML column by ID and passes the result of ExecuteScalar through one conditional expression. That expression maps null and DBNull to the same empty string. In ADO.NET the two values mean different things: null says that no row matched, while DBNull says that the row exists and its column is NULL. The distinction is available for a moment in the local variable xml and is then lost. The object keeps the id it was asked for in both cases, so ReportPropertiesID does not help a caller either.

This matters because the job manager constructs a CReportProperties directly from a report id. Suppose id 42 no longer has a row. ExecuteScalar returns null, SetFilter receives "", and the constructor returns normally. If row 42 exists with a NULL in XML, SetFilter receives "" as well. An empty filter probably means that the report takes every record, which is reasonable for the second case and misleading for the first.

I could throw from Load when the row is missing, but the summary on Load promises that a missing report leaves an empty filter, and the code that saves reports also constructs this class and calls Load. Throwing might break a caller that relies on that leniency. I prefer to record the fact and let each caller decide. Two read-only properties are enough: SavedReportFound for the row, and HasFilter for the filter text. HasFilter can be derived from filterXml, so it needs no state of its own and also follows a filter that is set after loading. SavedReportFound needs a field, because nothing else remembers whether there was a row.

The field has to be cleared at the start of Load, since an object can be loaded again. Otherwise a failed second query would leave the answer from the first one standing. It is set right after ExecuteScalar and before SetFilter, so a row whose XML cannot be parsed still counts as found, even though the exception goes on through the existing catch. With id 42 missing, SavedReportFound is now false and HasFilter is false. With a NULL column, SavedReportFound is true and HasFilter is false. The argument passed to SetFilter is the same as before in both cases, so existing callers get the same filter. None of them reads the new properties yet, so whether the job manager should refuse a missing report remains a separate decision.

Tests against a database should pin down three rows: a missing id, a row with NULL, and a row with a filled Filter element, which should give true for both properties. A further test should load an existing id and then a missing one on the same object, and expect SavedReportFound to turn false. Passing "<SavedFilter/>" to SetReportPropertiesFilter, as the core tests already do, should probably leave HasFilter false, but how SetFilter treats that element still has to be checked.

@@ -13,6 +13,7 @@
 	public class CReportProperties
 	{
 		private int id = -1;
+		private bool savedReportFound = false;
 		private string filterXml = "";
 		private DateTime reportStartTime = DateTime.Now;
 		private CRecordFilter recordFilter = null;
@@ -30,6 +31,24 @@
 		public int ReportPropertiesID
 		{
 			get { return id; }
+		}
+
+		/// <summary>
+		/// whether the last Load found a saved report with this id; false tells a deleted or
+		/// unknown report from one that was saved without a filter
+		/// </summary>
+		public bool SavedReportFound
+		{
+			get { return savedReportFound; }
+		}
+
+		/// <summary>
+		/// whether there is a filter to build RecordFilter from, be it loaded or set by
+		/// SetReportPropertiesFilter
+		/// </summary>
+		public bool HasFilter
+		{
+			get { return filterXml.Length > 0; }
 		}
 
 		/// <summary>relative time conditions ("day", "week", days) count back from this moment</summary>
@@ -85,10 +104,14 @@
 			set { resultLimitation = value; }
 		}
 
-		/// <summary>reads the filter of the saved report with this id; none leaves an empty filter</summary>
+		/// <summary>
+		/// reads the filter of the saved report with this id; none leaves an empty filter, and
+		/// SavedReportFound tells whether the report itself exists
+		/// </summary>
 		public void Load(int savedReportId)
 		{
 			id = savedReportId;
+			savedReportFound = false;
 			OdbcConnection cn = new OdbcConnection(CGlobalSettings.ConnectionString);
 			try
 			{
@@ -96,6 +119,8 @@
 				OdbcCommand cmd = new OdbcCommand("SELECT XML FROM SavedReports WHERE ID = ?", cn);
 				cmd.Parameters.Add("@id", OdbcType.Int).Value = savedReportId;
 				object xml = cmd.ExecuteScalar();
+				// null is a missing row, DBNull a row without XML
+				savedReportFound = xml != null;
 				SetFilter(xml == null || xml is DBNull ? "" : xml.ToString());
 			}
 			catch (Exception e)
